Once a source's bank is tracked in a unit's options, it can never be untracked. The only thing a caller can do is add a new bank for the same source, which replaces the old one but still leaves the source tracked. There is also no way to find out which sources are tracked without probing every source number one by one. Callers should be able to stop tracking a single source or all of them, check whether a source is tracked, and get the current tracking entries in source order. Everything that works today must keep working unchanged.

GUIOptionsBankTracking keeps a SortedDictionary keyed by source level, with a GUIBank as the value. It offers two operations. AddBankTracking stores the bank under bank.SourceLevel, overwriting any earlier entry for that source. GetBankBySource does a TryGetValue and returns the bank, or null when the source has none. Nothing ever takes an entry out of m_banks. Nothing reports what is in it.

That is a real gap for this class. A settings screen that offers bank tracking per source needs to turn it back off, and today there is no way to do that. The closest a caller can get is AddBankTracking(new GUIBank(source, something)). That still leaves the source tracked, so a later GetBankBySource returns a bank rather than null. The call site in the SelvaRa code shows why this matters: it calls state.SetBanking only when GetBankBySource returns non-null. A source that can no longer be made to return null will keep forcing its bank onto the state.

Enumeration is missing for the same reason. The loops elsewhere in the program run bank numbers from 1 to GUIBank.BankCount. Sources have no such bound in this class, so a caller that wants to list the tracked sources has to guess a range and call GetBankBySource for each number. The dictionary is already sorted by source level, so listing the entries in source order costs nothing.

I plan to add five members to GUIOptionsBankTracking:

- RemoveBankTracking(uint source) returns bool and simply forwards to m_banks.Remove. The bool mirrors the dictionary's own Remove and lets a caller tell "was tracked, now isn't" from "was never tracked".
- ClearBankTracking() empties the dictionary.
- IsSourceTracked(uint source) returns ContainsKey.
- TrackedSourceCount is a read-only property returning Count.
- GetTrackedBanks() returns a fresh GUIBank array filled by copying m_banks.Values. The values of a SortedDictionary come out in ascending key order, so the array is in source order.

I considered exposing the dictionary, or a read-only view of it, instead of these members. Handing out the dictionary would let callers add entries whose key differs from the bank's SourceLevel. That breaks the one invariant AddBankTracking keeps by always keying on bank.SourceLevel. A live enumerable view would also tie callers to the collection's lifetime and make it fail if a caller removes entries while iterating.

Returning a new array each call follows the convention this file already documents for SupportedRs232BaudRates and the other supported-value lists: a caller may change its copy without affecting anyone else. The GUIBank objects inside the array are shared, which is harmless because GUIBank has only getters and both values are fixed in its constructor. I will say so in the doc comment.

An example with the current code: AddBankTracking(new GUIBank(1, 2)), then AddBankTracking(new GUIBank(3, 0)), then AddBankTracking(new GUIBank(1, 5)). After these, GetBankBySource(1) returns the bank with Bank 5, GetBankBySource(3) returns Bank 0, and GetBankBySource(2) returns null. There is no call that makes source 1 return null again.

The same sequence with the new members:

- GetTrackedBanks() yields two banks, source 1 with bank 5 followed by source 3 with bank 0, and TrackedSourceCount is 2.
- RemoveBankTracking(1) returns true. After it, GetBankBySource(1) returns null, IsSourceTracked(1) is false, and GetTrackedBanks() holds only the source 3 entry.
- A second RemoveBankTracking(1) returns false and changes nothing.
- ClearBankTracking() drops the rest, so TrackedSourceCount is 0 and GetTrackedBanks() returns an empty array, never null.

I deliberately leave the bank number unchecked. The GUIBank constructor comment says the number is stored as given with no check against BankCount. The DragonGUI tests read back a bank of 0 for source 3, so zero is clearly a value callers rely on. Adding range checks in the new members would be a separate change with its own compatibility risk. Likewise, AddBankTracking keeps its current behaviour, including the NullReferenceException on a null bank, and GetBankBySource keeps returning null for an untracked source.

Serialization is unaffected. The class is marked [Serializable] and the new members add no fields; they only act on the existing m_banks. Saved options therefore keep the same stored shape, and nothing that loads them needs to change.

One caller effect is worth flagging. The Smartpad 3 options code dereferences the result of GetBankBySource without a null check. Today that is safe only as long as every source it asks about has been added. Once removal exists, a caller that removes a source and then runs that code path would get a null. That code probably needs an IsSourceTracked check before it starts using removal, but that belongs with the caller. Nothing here removes anything on its own, so the existing paths behave exactly as before.

The comments need updating too:

- The file header and the GUIOptionsBankTracking summary describe only one bank per source, so I will extend them to mention removal and listing.
- I will add a short summary on the BankTrackingOptions property of GUIOptionsBase. That property has no setter, so the tracking object is shared for the life of the options, and this is where callers will look.
- I will add a class summary to GUIBank saying it is immutable and that changing or dropping a source's bank goes through the tracking options.
- The AddBankTracking summary stays as it is, since replacing remains its behaviour.

Tests should cover the following:

- Removing a tracked source returns true and makes GetBankBySource return null.
- Removing an untracked source returns false and leaves the others intact.
- GetTrackedBanks is ordered by source even when sources are added out of order, for example 3 then 1.
- Changing the returned array does not change what the next call returns.
- ClearBankTracking leaves a count of zero and an empty, non-null array.
- Replacing a source's bank through AddBankTracking does not change TrackedSourceCount.

@@ -3,7 +3,8 @@
  * GetZoneOptions creates a missing zone through the virtual CreateZoneOptions. Each subclass that
  * overrides it chooses the concrete zone-options type, while the base keeps the dictionary and
  * gives the zone its default name. GUIOptionsBankTracking keeps one GUIBank per source level. A
- * GUIBank pairs that level with a bank number fixed at construction.
+ * GUIBank pairs that level with a bank number fixed at construction. Tracking can be dropped for
+ * one source or for all of them, and the tracked banks can be listed in source order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The bank tracking of this unit. The object lives as long as these options; change the
+        /// tracking through its methods rather than replacing it.
+        /// </summary>
         public GUIOptionsBankTracking BankTrackingOptions
         {
             get
@@ -129,11 +134,15 @@
     }
 
     /// <summary>
-    /// The bank each source is tracked under.
+    /// The bank each source is tracked under. A source may be tracked, replaced, untracked again,
+    /// and the tracked sources may be counted and listed.
     /// </summary>
     [Serializable]
     public partial class GUIOptionsBankTracking
     {
+        /// <summary>
+        /// Keyed by GUIBank.SourceLevel, so listing the values gives the banks in source order.
+        /// </summary>
         private SortedDictionary<uint, GUIBank> m_banks = new SortedDictionary<uint, GUIBank>();
 
         /// <summary>
@@ -144,6 +153,23 @@
             // Keyed by bank.SourceLevel, so a second bank for the same source replaces the first.
             // A null bank throws NullReferenceException.
             m_banks[bank.SourceLevel] = bank;
+        }
+
+        /// <summary>
+        /// Stops tracking the bank of source. Returns false when the source had no bank, in which
+        /// case nothing changes.
+        /// </summary>
+        public bool RemoveBankTracking(uint source)
+        {
+            return m_banks.Remove(source);
+        }
+
+        /// <summary>
+        /// Stops tracking every source. GetBankBySource returns null for all sources afterwards.
+        /// </summary>
+        public void ClearBankTracking()
+        {
+            m_banks.Clear();
         }
 
         public GUIBank GetBankBySource(uint source)
@@ -154,8 +180,40 @@
             m_banks.TryGetValue(source, out bank);
             return bank;
         }
+
+        /// <summary>
+        /// True when source has a bank, that is when GetBankBySource would not return null.
+        /// </summary>
+        public bool IsSourceTracked(uint source)
+        {
+            return m_banks.ContainsKey(source);
+        }
+
+        public int TrackedSourceCount
+        {
+            get
+            {
+                return m_banks.Count;
+            }
+        }
+
+        /// <summary>
+        /// The tracked banks in ascending source order. Each call builds a new array, so a caller
+        /// may change its copy without affecting these options. The GUIBank objects themselves are
+        /// shared, which is safe as they are read-only.
+        /// </summary>
+        public GUIBank[] GetTrackedBanks()
+        {
+            GUIBank[] banks = new GUIBank[m_banks.Count];
+            m_banks.Values.CopyTo(banks, 0);
+            return banks;
+        }
     }
 
+    /// <summary>
+    /// One source's tracked bank. It cannot be changed once made: to give a source another bank,
+    /// add a new GUIBank to the tracking options, and to stop tracking it, remove the source there.
+    /// </summary>
     [Serializable]
     public partial class GUIBank
     {
